After a tree is cured, its tool icon always stays on screen for exactly one second, and that time is fixed in code. Designers should be able to tune how long the icon shows, per prefab, from the Unity inspector. Trees that are not retuned should keep today's one-second timing.

When `RemoveNegativeBuff` succeeds, it activates one of `m_ShuiHu`, `m_Fertilizer` or `m_ShaChongJi` and starts `HideToolsObj`. That coroutine yields `new WaitForSeconds(1.0f)` and then deactivates the object. The duration is a literal inside the coroutine, so the only way to change how long cure feedback stays visible is a code change. This also means every tree prefab shares the same timing, even though the rest of this view's parts are already exposed as serialized fields.

The natural fix is one more serialized field next to the three tool objects it governs, with a default of 1.0f. I considered passing the duration as a coroutine argument from each of the three branches in `RemoveNegativeBuff`. That would spread the same value across three call sites for no benefit, because the coroutine already handles all three tools identically. Reading the field inside `HideToolsObj` keeps the callers untouched. A per-tool duration would be more than anyone needs right now.

The edge case is a zero or negative value typed into the inspector. `WaitForSeconds` with a non-positive time returns almost at once. I would rather state the behaviour outright. For values above zero the coroutine waits that many seconds. Otherwise it yields `null`, so the icon is hidden on the next frame and never skips being shown entirely. Prefabs that already exist probably pick up the field initializer, because Unity keeps the initializer value when serialized data lacks the field. So existing trees should still get one second, but that is worth checking on one prefab. The old comment in `HideToolsObj` names "one second" and has to be rewritten to describe the configurable time.

Examples: with `m_ToolShowTime` left at 1.0, curing LackWater shows `m_ShuiHu` and hides it after one second, exactly as today. With 2.5 it hides after two and a half seconds, where today it would hide after one. With 0 it hides on the following frame. A play-mode test should pin the default-one-second case and the zero case.

@@ -35,6 +35,10 @@
         private GameObject m_Fertilizer;
         [SerializeField]
         private GameObject m_ShaChongJi;
+        // How long, in seconds, a tool icon stays visible after a successful cure. Zero or less
+        // hides it on the next frame.
+        [SerializeField]
+        private float m_ToolShowTime = 1.0f;
         [SerializeField] private Button m_NegativeBtn;
         [SerializeField]
         private Button m_HarvestBtn;
@@ -210,8 +214,16 @@
 
         private IEnumerator HideToolsObj(GameObject obj)
         {
-	        // The tool icon stays visible for one second before it is hidden again.
-	        yield return new WaitForSeconds(1.0f);
+	        // The tool icon stays visible for m_ToolShowTime seconds before it is hidden again; a
+	        // value of zero or less still waits one frame so the icon is not skipped entirely.
+	        if (m_ToolShowTime > 0.0f)
+	        {
+		        yield return new WaitForSeconds(m_ToolShowTime);
+	        }
+	        else
+	        {
+		        yield return null;
+	        }
 	        obj.SetActive(false);
         }
     }
